Releasing the left mouse button can crash the main window when the mouse is captured by a content element, such as a hyperlink inside text, instead of a visual. The check that keeps the side menu open for scroll bar clicks should handle those elements, then close the menu as before.

`UIElement_OnPreviewMouseLeftButtonUp` walks upward from `Mouse.Captured` with `VisualTreeHelper.GetParent`, looking for a `ScrollBar`. If it finds one, it returns and leaves the menu open. Otherwise it sets `MenuToggleButton.IsChecked` to false. `Mouse.Captured` is an `IInputElement`, and that can be a `ContentElement` as well as a `Visual`. A hyperlink in a text block probably captures the mouse while it is pressed. `VisualTreeHelper.GetParent` only accepts a `Visual` or `Visual3D` and throws `InvalidOperationException` for anything else. So a mouse-up over such an element raises an unhandled exception from a preview handler. The menu then never closes, and the application probably goes down.

With a captured `Hyperlink` whose logical parent is a `TextBlock`, the current loop calls `VisualTreeHelper.GetParent(hyperlink)` on its first step and throws. After the fix, the walk asks `ContentOperations.GetParent` first. If that returns null, it falls back to the hyperlink's logical `Parent`, reaches the `TextBlock`, and continues up the visual tree. It finds no `ScrollBar` and sets `IsChecked` to false. A captured `Thumb` inside a `ScrollBar` gives the same result as now: the walk stays on visuals, hits the `ScrollBar`, and returns.

I could wrap the loop in a try/catch, but that would treat every content element as "not a scroll bar" for the wrong reason and would hide real faults. Switching wholesale to `LogicalTreeHelper` would be wrong too. The scroll bars inside a `ScrollViewer` template are only reachable through the visual tree, so the existing check would stop working. A small parent lookup that uses the visual tree for `Visual` and `Visual3D` and the content or logical parent for `ContentElement` keeps today's behaviour for visuals and covers the missing case.

Any other `DependencyObject` makes the lookup return null. That ends the walk, and the menu closes as it would for an ordinary click. A null `Mouse.Captured` still skips the loop entirely. `Visual3D` needs the `System.Windows.Media.Media3D` namespace, so that import comes with the change. A test should capture the mouse on a `Hyperlink` and then raise the mouse-up. It should check that no exception is thrown and that `MenuToggleButton.IsChecked` ends up false. A second case should confirm that a captured scroll bar thumb still leaves the menu open.

@@ -12,6 +12,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using tr_app_desktop_weight_capture.Models;
 using tr_app_desktop_weight_capture.Views.UserControllers;
 
@@ -33,10 +34,21 @@
 
         private void UIElement_OnPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
             //Si clic en scrollbar, no cerrar
-            for (DependencyObject dep = (DependencyObject)Mouse.Captured; dep != null; dep = VisualTreeHelper.GetParent(dep)) {
+            for (DependencyObject dep = Mouse.Captured as DependencyObject; dep != null; dep = GetParentObject(dep)) {
                 if (dep is ScrollBar) return;
             }
             MenuToggleButton.IsChecked = false;
+        }
+
+        private static DependencyObject GetParentObject(DependencyObject child) {
+            //VisualTreeHelper solo acepta Visual o Visual3D; los ContentElement usan su padre de contenido o lógico
+            if (child is ContentElement contentElement) {
+                DependencyObject parent = ContentOperations.GetParent(contentElement);
+                if (parent != null) return parent;
+                return (contentElement as FrameworkContentElement)?.Parent;
+            }
+            if (child is Visual || child is Visual3D) return VisualTreeHelper.GetParent(child);
+            return null;
         }
 
         private void OnCopy(object sender, ExecutedRoutedEventArgs e) {
